An ME item exposes its keyer details only as five separate arrays plus a keyer count. Anyone interested in one keyer has to index all five in step and work out which positions exist, and a count larger than an array runs off the end. Let a caller get the details keyer by keyer: as many as the count states, but only those that every array covers, with an unset array covering none. Existing properties must behave as they do today.

The item stores what it knows about keyers as parallel arrays: incarnations, two capability sets, store counts and wipes counts. Each property hands out its own array and nothing ties them together. The fact that position 1 in KeyStoreCount and position 1 in KeyWipesCount belong to the same keyer lives only in the head of whoever reads them, and so does the rule for how many positions matter.

That rule is easy to get wrong. The arrays start with eight elements, while the keyer count is a separate number that nothing checks against them, and the setters store any array they are given. With a count of 10 and the initial arrays, a loop up to the count over KeyStoreCount fails with an IndexOutOfRangeException at index 8. A loop fixed at eight avoids that, but it reports empty keyers when the count is 2 and still fails if a shorter array has been assigned.

I want the item itself to do the regrouping, since it holds all five arrays and the count. A small nested struct, Keyer, carries the five values for one position, and GetKeyers returns an array of them. The number of entries is the keyer count, lowered to the shortest of the five arrays. With a count of 2, store counts starting 3, 1 and wipes counts starting 4, 5, the second entry has KeyStoreCount 1 and KeyWipesCount 5, and there is no third entry. With a count of 10 and the initial arrays, the result has eight entries.

The other way would be to make the setters force every array to eight elements. I am leaving that alone: the list code on the device side reads these arrays straight into its own items, and a setter that resizes would change what a later read returns. Filling missing positions with zero inside GetKeyers is also possible, but a made-up zero looks the same as a real one. Leaving the keyer out is more honest, and a caller who cares can compare the result's length with KeyerCount.

A null array counts as length zero, because the setters accept null today, so such an item yields an empty result and no exception. A fresh item also yields an empty result, as its count is zero. The entries are copies, so writing to an array afterwards does not alter a result already returned. I make this a method and not a property because it builds a new array on every call, and because anything that walks the item's properties then sees the same set as before. I am taking the count to mean that the leading positions are the used ones, which is probably right but should be checked against a real device.

The header comment says the class has no logic, which stops being true, so it has to mention the regrouping. Tests should pin down the count of 2 with distinct values in all five arrays, so that a swapped pair shows up, then the count of 10, one array shorter than the count, one null array, and a fresh item.

@@ -1,5 +1,6 @@
 /*
- * Holds one ME record as plain fields behind get/set properties, with no logic, validation or
+ * Holds one ME record as plain fields behind get/set properties, and regroups its arrays by keyer
+ * in GetKeyers. The properties have no logic, validation or
  * events, so a read returns whatever was last assigned. Scalar fields start at zero, and each of
  * the five arrays starts with eight zeroed elements.
  */
@@ -9,6 +10,18 @@
 {
     public class AcqMEItem
     {
+        /// <summary>
+        /// The values of one keyer, taken from the same position in each of the five arrays.
+        /// </summary>
+        public struct Keyer
+        {
+            public Int16 Incarnation { get; internal set; }
+            public Int16 ThreeDPMCapability { get; internal set; }
+            public Int16 TwoDPMCapability { get; internal set; }
+            public UInt16 KeyStoreCount { get; internal set; }
+            public UInt16 KeyWipesCount { get; internal set; }
+        }
+
         private UInt32 mItemHandle;
         private UInt32 mNewDataHandle;
         private UInt16 mItemStatus;
@@ -45,5 +58,27 @@
         public Int16[] TwoDPMCapability { get { return mTwoDDPMCapability; } set { mTwoDDPMCapability = value; } }
         public UInt16[] KeyStoreCount { get { return mKeyStoreCount; } set { mKeyStoreCount = value; } }
         public UInt16[] KeyWipesCount { get { return mKeyWipesCount; } set { mKeyWipesCount = value; } }
+
+        /// <summary>
+        /// Returns a copy of the array values grouped by keyer. There are KeyerCount entries, or
+        /// fewer when one of the five arrays is shorter than that; a null array counts as empty.
+        /// </summary>
+        public Keyer[] GetKeyers()
+        {
+            int count = mKeyerCount;
+            foreach (Array values in new Array[] { mKeyerIncarnations, mThreeDDPMCapability, mTwoDDPMCapability, mKeyStoreCount, mKeyWipesCount })
+                count = Math.Min(count, values == null ? 0 : values.Length);
+
+            Keyer[] keyers = new Keyer[count];
+            for (int i = 0; i < count; i++)
+            {
+                keyers[i].Incarnation = mKeyerIncarnations[i];
+                keyers[i].ThreeDPMCapability = mThreeDDPMCapability[i];
+                keyers[i].TwoDPMCapability = mTwoDDPMCapability[i];
+                keyers[i].KeyStoreCount = mKeyStoreCount[i];
+                keyers[i].KeyWipesCount = mKeyWipesCount[i];
+            }
+            return keyers;
+        }
     }
 }
